The validator tests lean almost entirely on Assert.Contains. That proves an expected issue is present, but not that it lands on the right line, that it is the only error, or that a clean row stays clean. Misread numbers and slashed dates are each covered by one example, and only in a crowded file where other issues could hide a regression. Invoice grouping is checked for the sample alone. The suite should pin down all of these, so that a vendor can trust the report to be exact and not just roughly right.

The tests describe what a vendor sees when the validator reads their file, and that report is only useful if it is exact. Most assertions today are Assert.Contains checks against a list of issues. That catches a missing issue. It does not catch an issue on the wrong line, an error that appears on a row that should be clean, or a report that stops failing. Apart from the sample, the invoice summaries are barely checked.

In Values_the_importer_misreads_are_errors_at_their_line, the comment says later lines of an invoice are only compared with its first. The assertions confirm the StoreIdentifier and InvoiceDate mismatches appear on line 3. Nothing stops the validator from also blaming line 2, or from comparing line 4 with line 3 even though line 4 starts invoice 2. I want two DoesNotContain checks. The first says line 2 carries no StoreIdentifier or InvoiceDate issue. The second says line 4 carries no StoreIdentifier issue: its store is S1, which differs from line 3's S2, so that issue would only appear if invoices bled into each other. I leave line 4's date alone because it already has a real format error.

The decimal-comma rule has one example: "12,50" as a quantity, with a message containing "this would be 1250". It shares a file with six other problems, so a change that made it one of several errors on that line would go unnoticed. I want a Theory on a single, otherwise clean row. It asserts the report fails, that there is exactly one error, that it sits on line 2 under the expected field, and that its message names the misreading. The cases are "12,50" (1250) and "1,5" (15) for the quantity, and "5,00" for the price. The importer probably parses with the invariant culture and treats the comma as a group separator, so the price case should read 500. That ItemPrice is checked the same way as ItemQuantity is an inference I still have to confirm against the validator. The quotes around the value stay in the InlineData so the CSV splits correctly.

Dates get the same treatment. The one example, 05/01/2026, shows the suggested ISO form reads month first: 2026-05-01. I add 12/31/2026, where only one reading is possible and the message should offer 2026-12-31. Each row is the only line of its invoice, so no date-mismatch issue can appear. That lets me assert a single error whose line, field and value are 2, InvoiceDate and the slashed date.

Both theories need a baseline to mean anything, so I add a fact for a clean file. It has two invoices from vendor V, one line each, and each declared total equals its only line: 5.00 and 3.00. Quantity is 1 in both, so I avoid assuming anything about how LinesTotal multiplies. The second invoice uses item B, because the validator warns about a repeated item identifier and I would rather not guess whether that check crosses invoices. The rows follow the shape of the third line of the warnings test, whose only issue was the repeat of item A. So an empty IsWeighted, EA and "1 ct" should be clean. The expectation is Passed, no issues, and two invoice summaries in file order: ("V", 1, 5.00, 5.00) and ("V", 1, 3.00, 3.00).

The warnings test already pins its issue list exactly. It does not say why the InvoiceTotalAmount warning fires. Both rows are invoice 1 with quantity 1 and prices 5.00 and 3.00, so the lines total 8.00 against a declared 9.00. I assert the single invoice summary as ("V", 2, 8.00, 9.00). I leave ExpensesTotal out: expenses in the sample come from somewhere the test file does not show, and I should not assume it is zero here. Decimal equality ignores trailing zeros, so 8.00m equals 8m inside the tuple comparison.

The sample test spells out two invoices' figures, and the comment states the general rule: the line total plus the expense total equals the declared total. I turn that rule into an Assert.All over report.Invoices. It compares DeclaredTotal, which is nullable, with LinesTotal plus ExpensesTotal. Assert.Equal infers decimal? for both arguments, so no unwrapping is needed. Any future row added to the sample then has to reconcile too.

Two more checks are about Passed. In the IndexMapping case of Configuration_mistakes_are_named, the test proves an IndexMapping.ItemDescription error exists but never says the report fails. The warnings test shows warnings keep a file passing, so the same should be pinned from the error side. I add Assert.False(report.Passed) there, and likewise after the short-row check in the last test, where exactly one error is known to exist.

Here is how one row behaves. For "V,1,2026-01-05,S1,,A,Apples,\"1,5\",1.00,EA,1 ct,\n", the existing tests assert nothing. With the theory, the report must fail with one error at line 2, field ItemQuantity, whose message contains "this would be 15". A second example is the pair of rows in the warnings test. Today only the three warnings, Passed and the Multiples status are checked. Now the summary must also read two lines, 8.00 against 9.00. If the validator ever split them into two invoices, the duplicate-item warning might still pass, but this assertion would not.

The "this would be 15" fragment is also a prefix of "this would be 150" or "1500". I accept that, because the message's punctuation after the number is not pinned anywhere. The line and field checks still narrow the case well. Assert.Single with a predicate also fails if a second error appears, so an extra issue on the row is caught.

Nothing here loosens an existing check. Every current assertion stays as it is, and every new one either tightens a case already covered or gives it a clean baseline. The names of the new tests say what a vendor would read in the report.

@@ -23,6 +23,9 @@
         Assert.Equal([("SAMPLEFOODS", 2, 71.25m, 19.50m, 90.75m), ("DEMOPRODUCE", 1, 28m, 4m, 32m)],
             report.Invoices.Select(i => (i.Vendor, i.LineCount, i.LinesTotal, i.ExpensesTotal, i.DeclaredTotal!.Value)));
         Assert.Equal(["Fuel", "Shipping"], report.Invoices[0].Expenses.Select(e => e.Key));
+        // The rule in the comment above holds for every invoice in the sample, not only the two
+        // spelled out.
+        Assert.All(report.Invoices, i => Assert.Equal(i.DeclaredTotal, i.LinesTotal + i.ExpensesTotal));
         // Six coverage statuses are checked here; the sixth one, Multiples in the later test,
         // cannot be decided from this file and is marked CheckByHand.
         Assert.Equal(new FileCoverage(CoverageStatus.Found, CoverageStatus.Found, CoverageStatus.NotFound, CoverageStatus.Found, CoverageStatus.Found, CoverageStatus.CheckByHand), report.Coverage);
@@ -45,6 +48,37 @@
         // The message for 05/01/2026 offers 2026-05-01 as the ISO form.
         Assert.Contains(report.Issues, i => i is { Line: 4, Field: "InvoiceDate", Value: "05/01/2026" } && i.Message.Contains("2026-05-01"));
         Assert.Contains(report.Issues, i => i is { Line: 4, Field: "ItemDescription", Severity: IssueSeverity.Error });
+        // The first line is the reference, so the mismatch is never put on line 2, and line 4
+        // starts invoice 2 instead of being compared with line 3.
+        Assert.DoesNotContain(report.Issues, i => i is { Line: 2, Field: "StoreIdentifier" or "InvoiceDate" });
+        Assert.DoesNotContain(report.Issues, i => i is { Line: 4, Field: "StoreIdentifier" });
+    }
+
+    [Theory]
+    [InlineData("\"12,50\"", "1.00", "ItemQuantity", "this would be 1250")]
+    [InlineData("\"1,5\"", "1.00", "ItemQuantity", "this would be 15")]
+    [InlineData("1", "\"5,00\"", "ItemPrice", "this would be 500")]
+    public void A_decimal_comma_is_one_error_that_says_what_the_importer_would_read(string quantity, string price, string field, string reading)
+    {
+        var report = Validate($"V,1,2026-01-05,S1,,A,Apples,{quantity},{price},EA,1 ct,\n");
+
+        Assert.False(report.Passed);
+        var issue = Assert.Single(report.Issues, i => i.Severity == IssueSeverity.Error);
+        Assert.Equal((2, field), (issue.Line!.Value, issue.Field));
+        Assert.Contains(reading, issue.Message);
+    }
+
+    [Theory]
+    [InlineData("05/01/2026", "2026-05-01")]
+    [InlineData("12/31/2026", "2026-12-31")]
+    public void A_slashed_date_is_one_error_that_offers_the_iso_form(string date, string iso)
+    {
+        var report = Validate($"V,1,{date},S1,,A,Apples,1,1.00,EA,1 ct,\n");
+
+        Assert.False(report.Passed);
+        var issue = Assert.Single(report.Issues, i => i.Severity == IssueSeverity.Error);
+        Assert.Equal((2, "InvoiceDate", date), (issue.Line!.Value, issue.Field, issue.Value));
+        Assert.Contains(iso, issue.Message);
     }
 
     [Fact]
@@ -58,6 +92,10 @@
             report.Issues.Select(i => (i.Line!.Value, i.Field)).Order());
         Assert.All(report.Issues, i => Assert.Equal(IssueSeverity.Warning, i.Severity));
         Assert.Equal(CoverageStatus.CheckByHand, report.Coverage!.Multiples);
+        // Both lines are one invoice: 5.00 + 3.00 is 8.00 against the declared 9.00, which is what
+        // the InvoiceTotalAmount warning on line 2 is about.
+        var invoice = Assert.Single(report.Invoices);
+        Assert.Equal(("V", 2, 8.00m, 9.00m), (invoice.Vendor, invoice.LineCount, invoice.LinesTotal, invoice.DeclaredTotal!.Value));
     }
 
     [Fact]
@@ -82,6 +120,7 @@
         var report = Validate("V,1,2026-01-05,S1,,A,Apples,1,5.00,EA,1 ct,\n", byIndex);
         Assert.Contains(report.Issues, i => i.Field == "IndexMapping.ItemDescription" && i.Severity == IssueSeverity.Error);
         Assert.Contains(report.Issues, i => i.Field == "Version" && i.Severity == IssueSeverity.Warning);
+        Assert.False(report.Passed);
 
         // Only the first 52 characters of the parse message are compared, so any text after the
         // position is not checked.
@@ -102,5 +141,19 @@
         Assert.Contains(report.Issues, i => i.Severity == IssueSeverity.Info && i.Message.Contains("only the InvoiceConfiguration section"));
         var shortRow = Assert.Single(report.Issues, i => i.Severity == IssueSeverity.Error);
         Assert.Equal((8, "SAMPLEFOODS,10002"), (shortRow.Line!.Value, shortRow.Value));
+        Assert.False(report.Passed);
+    }
+
+    [Fact]
+    public void Clean_lines_that_match_their_declared_totals_raise_nothing()
+    {
+        // The baseline the single-error cases above vary by one value.
+        var report = Validate("V,1,2026-01-05,S1,5.00,A,Apples,1,5.00,EA,1 ct,\n" +
+                              "V,2,2026-01-06,S2,3.00,B,Pears,1,3.00,EA,1 ct,\n");
+
+        Assert.True(report.Passed);
+        Assert.Empty(report.Issues);
+        Assert.Equal([("V", 1, 5.00m, 5.00m), ("V", 1, 3.00m, 3.00m)],
+            report.Invoices.Select(i => (i.Vendor, i.LineCount, i.LinesTotal, i.DeclaredTotal!.Value)));
     }
 }
